Speed pot calibration cannot be backed out of, and it accepts entries it should refuse. Escape part way through closes the whole main window. Losing the connection mid-calibration leaves the RPM boxes unlocked and the button stuck on "Continue". Each press also captures an ADC endpoint whatever was typed: a non-number, a value beyond the register's limits, or a maximum at or below the minimum.

Wanted:
- Escape, or a press while disconnected, abandons the calibration and restores the idle screen.
- A bad entry is explained, and the current step is kept so it can be corrected before anything is captured.

The speed pot calibration in cmdSpeedPot_Click is a three-press state machine. The first press from IDLE unlocks the RPM min box and moves to POT_TO_MAX. The second press saves the RPM min box, writes 1 to XA_ADCminID through PotCal, locks the min box, unlocks the max box and moves to POT_CALIB_FINALIZING. The third press saves RPM max, writes 1 to XA_ADCmaxID, shows "Calibration is Complete!" and returns to IDLE. The whole method is wrapped in a check that the status bar reads "Connected", and outside that check nothing happens at all.

That structure has no exit. Once the first press has happened, the only way back to IDLE is to finish all three presses. Nothing else in these lines sets PotCalState back. If the link drops after the first or second press, every later press falls past the "Connected" test and does nothing. The button keeps saying "Continue", the label keeps its instruction, and one of the RPM boxes stays enabled. The frmMain_KeyPress handler closes the form on character 27, so Escape, the natural way out, tears down the main window instead of just leaving the calibration.

The other weakness is that each press commits before it checks anything. At the second press, SaveTextBoxValue receives whatever is in the min box and PotCal captures the ADC minimum straight after. SaveTextBoxValue probably does some checking of its own. Even if it refuses a bad value, though, PotCal still runs and the state still advances, so the ADC capture and the saved RPM figure can disagree. Nothing compares the two endpoints either. A maximum typed at or below the minimum is saved and the ADC maximum captured as though the calibration were sound. That gives the device an inverted or zero-width speed range.

One example, with 120 teeth: the user types 800 as Speed min, presses, then types 600 as Speed max and presses. Today both values are saved, both ADC endpoints are captured and the user is told the calibration is complete. Under the new behaviour the third press finds 600 is not above 800. It shows a message naming the stored minimum, leaves the state at POT_CALIB_FINALIZING with the max box focused, and captures nothing. A corrected 2400 then finishes normally.

Another example: the user types "abc" into the min box. Today SaveTextBoxValue is handed that text and XA_ADCminID is written anyway. Under the new behaviour the press shows "Please enter a number for Speed min.", keeps focus in the min box, and neither saves nor captures.

For the limits I use the register's own minValue and maxValue, which cmdUP_MouseDown already checks on the Gain, Derivative and Stability registers. AdjustScaling sets maxValue for XA_RPMminID and XA_RPMmaxID to 515000 divided by the tooth count, plus one. With 120 teeth that is about 4292.67, so I format the bounds with "0.##". A rounded figure like 4293 in the message would itself be rejected. Checking against these limits before the capture keeps the ADC endpoint and the stored RPM value in step, whatever SaveTextBoxValue does afterwards.

I gather the parse and range test into one private helper that takes the register and a display name. It shows the message, puts focus back in the offending box, and returns false. Both steps use it. The ordering test at the final step reads the min box with a plain double.TryParse instead of the helper. That box is locked at that point, and the helper would only send focus to a box the user cannot edit. If the min box somehow fails to parse, the ordering test is skipped rather than blocking on a box the user cannot fix. Its value already passed the helper at the previous step.

Every rejection raises a modal box, so I route them all through one small helper. It pauses Timer1 around MessageBox.Show exactly as the completion message already does, for the reason that comment gives: a WinForms timer keeps ticking while a modal box pumps messages. Timer1 is left enabled afterwards, as the completion path leaves it.

Cancelling also gets one helper. It restores the button text to "Speed Pot Calibration", disables both RPM boxes, sets PotCalState to IDLE, asks for a full reload through NeedToUpdateAll and moves focus to TempBox. I put "Calibration cancelled" in potCalLabel rather than a modal box, so polling is undisturbed and the note is replaced at the next first press. The full reload should probably replace any half-typed RPM text with device values once communication allows. Cancelling cannot undo an ADC minimum already captured at the second press, and the helper's summary says so. Undoing it would mean a new device protocol, which I do not want to invent.

The helper is called from two places. One is a new branch on the "Connected" test: when not connected and the state is not IDLE, the press cancels. When idle and disconnected, a press still does nothing, as before. The other is the Escape branch of frmMain_KeyPress. There Escape now cancels when a calibration is in progress and otherwise closes the window as it always has. This is a visible change in Escape's behaviour, but only during calibration. The mnuDiag_Click path, used in the timers tests, does not touch any of this.

The summary of cmdSpeedPot_Click says nothing happens unless the status bar shows "Connected", and it describes each step as saving unconditionally. Both statements become false, so I rewrite it to describe the checks, the kept step on a rejection and the two ways to cancel.

A rejection returns before the trailing TempBox.Focus() in the final branch, which is deliberate: focus must stay in the box being corrected. The transient POT_CALIB_DONE state only exists during the completion message. Escape in that window goes to the message box, not the form, so the cancel branch never sees it.

Tests should pin down several cases. An inverted or equal maximum leaves PotCalState at POT_CALIB_FINALIZING with no write to XA_ADCmaxID. A non-numeric or out-of-range minimum leaves the state at POT_TO_MAX with no write to XA_ADCminID. Escape with a calibration in progress leaves the form open and the state IDLE with both boxes disabled. Escape while idle still closes the form. A press while disconnected mid-calibration resets to IDLE, and a press while disconnected and idle changes nothing.

@@ -27,9 +27,12 @@
         }
 
         /// <summary>
-        /// Three presses make one calibration. IDLE asks for the minimum. POT_TO_MAX saves RPM min
-        /// and captures ADC min. POT_CALIB_FINALIZING saves RPM max, captures ADC max and returns
-        /// to IDLE. Nothing happens unless the status bar shows "Connected".
+        /// Three presses make one calibration. IDLE asks for the minimum. POT_TO_MAX checks that
+        /// RPM min is a number within its limits, saves it and captures ADC min.
+        /// POT_CALIB_FINALIZING checks RPM max the same way and that it is above RPM min, saves
+        /// it, captures ADC max and returns to IDLE. A rejected entry keeps the current step.
+        /// Steps only advance while the status bar shows "Connected"; a press while not
+        /// connected, or Escape, cancels a calibration in progress.
         /// </summary>
         public void cmdSpeedPot_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -50,6 +53,13 @@
                 }
                 else if (PotCalState == ePotCalState.POT_TO_MAX)
                 {
+                    double rpmMin;
+                    // A bad minimum stays in the box for correction, and nothing is saved or
+                    // captured yet.
+                    if (!TryReadPotEntry(AFR201Regs.XA_RPMminID, "Speed min", out rpmMin))
+                    {
+                        return;
+                    }
                     cmdSpeedPot.Text = "Continue";
                     potCalLabel.Text = "Set Pot to maximum and enter Speed max data";
                     // RPM min is saved before the ADC min capture. The box is then locked so only
@@ -67,6 +77,20 @@
                 {
                     if (PotCalState == ePotCalState.POT_CALIB_FINALIZING)
                     {
+                        double rpmMax;
+                        double rpmMin;
+                        if (!TryReadPotEntry(AFR201Regs.XA_RPMmaxID, "Speed max", out rpmMax))
+                        {
+                            return;
+                        }
+                        // RPM min was checked and saved at the previous step. An inverted or empty
+                        // range is refused before ADC max is captured.
+                        if (double.TryParse(TextBoxes[AFR201Regs.XA_RPMminID].RegisterVal.Text, out rpmMin) && rpmMax <= rpmMin)
+                        {
+                            ShowPotCalMessage("Speed max must be greater than Speed min (" + TextBoxes[AFR201Regs.XA_RPMminID].RegisterVal.Text + ").");
+                            TextBoxes[AFR201Regs.XA_RPMmaxID].RegisterVal.Focus();
+                            return;
+                        }
                         cmdSpeedPot.Text = "Speed Pot Calibration";
                         TextBoxes[AFR201Regs.XA_RPMminID].RegisterVal.Enabled = false;
                         TextBoxes[AFR201Regs.XA_RPMmaxID].RegisterVal.Enabled = false;
@@ -86,6 +110,11 @@
                     TempBox.Focus();
                 }
             }
+            else if (PotCalState != ePotCalState.IDLE)
+            {
+                // The link dropped part way through, so the calibration cannot be finished.
+                CancelPotCal();
+            }
         }
         /// <summary>
         /// Writes 1 to the given ADC register. Used with XA_ADCminID and XA_ADCmaxID during speed
@@ -96,6 +125,48 @@
             NsCommon.Common.DeviceComm.WriteRegister(Register, 1);
 
         }
+        /// <summary>
+        /// Abandons a speed pot calibration in progress and puts the button, label and RPM boxes
+        /// back as they are before the first press. An ADC min capture already written to the
+        /// device is not undone.
+        /// </summary>
+        private void CancelPotCal()
+        {
+            cmdSpeedPot.Text = "Speed Pot Calibration";
+            potCalLabel.Text = "Calibration cancelled";
+            TextBoxes[AFR201Regs.XA_RPMminID].RegisterVal.Enabled = false;
+            TextBoxes[AFR201Regs.XA_RPMmaxID].RegisterVal.Enabled = false;
+            PotCalState = ePotCalState.IDLE;
+            NsCommon.Common.NeedToUpdateAll = true;
+            TempBox.Focus();
+        }
+        /// <summary>
+        /// Reads a calibration entry as a number within the register's minValue..maxValue. On
+        /// failure it explains why and puts focus back in the box.
+        /// </summary>
+        private bool TryReadPotEntry(ushort register, string name, out double value)
+        {
+            if (!double.TryParse(TextBoxes[register].RegisterVal.Text, out value))
+            {
+                ShowPotCalMessage("Please enter a number for " + name + ".");
+                TextBoxes[register].RegisterVal.Focus();
+                return false;
+            }
+            if (value < MyRegs.Register(register).minValue || value > MyRegs.Register(register).maxValue)
+            {
+                ShowPotCalMessage(name + " must be between " + MyRegs.Register(register).minValue.ToString("0.##") + " and " + MyRegs.Register(register).maxValue.ToString("0.##") + ".");
+                TextBoxes[register].RegisterVal.Focus();
+                return false;
+            }
+            return true;
+        }
+        private void ShowPotCalMessage(string text)
+        {
+            // Polling is paused around the modal box, as at the end of calibration.
+            Timer1.Enabled = false;
+            MessageBox.Show(this, text, "Speed Pot Calibration");
+            Timer1.Enabled = true;
+        }
         public void frmMain_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
             char KeyAscii = eventArgs.KeyChar;
@@ -105,7 +176,16 @@
             }
             else if (KeyAscii == 27)
             {
-                this.Close();
+                // Escape during a speed pot calibration abandons the calibration and keeps the
+                // window open. Otherwise it closes the window.
+                if (PotCalState != ePotCalState.IDLE)
+                {
+                    CancelPotCal();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
 
             eventArgs.KeyChar = KeyAscii;
